The two overrides that turn cached computed rights into results are longer than the rules they express. Narrowing to a document kind and sorting by name is split between a hand-written collecting loop and a separate query. The single-entry lookup carries a result variable through a compound condition that needs a comment to explain it. Please simplify both so that each rule reads directly, since these rules decide what users can pick. The entries returned, their order, the exact-name match, the empty outcome for other queries and the moment at which filtering happens must all stay as they are.

GetDisplayableEntities does two small things in two different styles. It creates an empty list, walks the values with foreach, adds each entry whose DocumentKindId equals that of the filter, and then hands the list to a query expression that orders by Name. The rule itself is one comparison and one sort key, but a reader has to go through a loop, a nested if and a three-line query to be sure that nothing else is going on.

GetEntityByQuery has a similar problem in a smaller form. It starts with a null result, overwrites it inside an if and returns it at the end. The condition combines the loading level with a check on FilterValue, and the comment above it has to explain both when the answer is null and how the match is made. Those are separate facts: the first is about the kind of query, the second about the comparison of names.

For the display method I want the selection written as a Where over the values and the sort as an OrderBy on Name. The file already imports System.Linq and uses it in both methods, so this brings in no new dependency. The query expression with an orderby and a plain select of the same item means exactly an OrderBy call, so the comparer is the same default one and entries with equal names keep their relative order, because that sort is stable.

The tempting version is to chain Where and OrderBy with nothing between them, but that would change the timing. Today the loop runs during the call, so the values are read and parameters.DocumentKindId is compared before the method returns; only the sorting waits for enumeration. A fully deferred chain would read both later, and a caller who altered the filter or the source collection in the meantime could get a different set. I therefore close the selection with ToList and sort the copy. The comment should say why that copy is there, because otherwise it looks like something to tidy away.

For the lookup I prefer an early return over the variable: if the query is not a key query, the answer is null and cachedEntities is never touched, just as now. The condition moves into a private static method, IsKeyQuery, whose name says what the comment had to say. I keep the loading level written with its full namespace there, since shortening it could make it resolve differently and would gain little. Leaving the condition inline and merely inverting it would also work, but a negated compound test is harder to read than the one it replaces.

Take a filter with DocumentKindId 3 and the entries Sign of kind 3, Audit of kind 5 and Print of kind 3, in that order. The present loop collects Sign and Print, and the ordering yields Print, then Sign. With Where and ToList the copy again holds Sign and Print, and OrderBy yields Print, then Sign. If no entry has kind 3, both forms give an empty sequence rather than null.

For the lookup, take a query at level Key with FilterValue "Print" and cached entries named "print" and "Print". Both forms skip the first, because the comparison is case-sensitive, and return the second. With an empty FilterValue, or with any other level, both return null. InputDocumentModule asks for entities at level FASFA and sets no filter text, so if its query reaches this method it gets null before and after.

One corner does differ. If values were null, the foreach would throw a NullReferenceException, whereas Where throws an ArgumentNullException. Both fail during the call, and the base class probably never passes null after a successful load, though that is worth checking. A null filter passed to the lookup still fails on reading LoadingLevel, and a null entry among the values still fails while the selection is made. The signatures of both overrides stay the same, so the modules that reach this provider through GetEntities compile as they do today.

Tests should pin down the behaviour that a later tidy-up could break. One should pass mixed document kinds with unsorted names and check both the selection and the order. Another should change the filter's DocumentKindId after the call but before enumerating, and expect the entries of the original kind. For the lookup, I would cover a match at Key level, names that differ only in case, two entries with the same name where the first must win, an empty FilterValue, and a level other than Key. The overrides are protected, so a small derived class is probably the easiest way to reach them.

@@ -40,6 +40,16 @@
 			       publicQuery.LoadingLevel == cachedQuery.LoadingLevel;
 		}
 
+		/// <summary>
+		/// A query asks for a single entry only when its loading level is Key and it carries a
+		/// non-empty FilterValue to look up.
+		/// </summary>
+		private static bool IsKeyQuery(LookupComputedRightFilter query)
+		{
+			return query.LoadingLevel == Lanlavik.PV.Common.LoadingLevel.Key &&
+			       !string.IsNullOrEmpty(query.FilterValue);
+		}
+
 		protected override IEnumerable<LookupComputedRight> LoadData(LookupComputedRightFilter query, out BusinessResult businessResult)
 		{
 			return ServiceProviderHelper<ILoadListService>.Instance.LoadComputedRights(query, out businessResult);
@@ -47,32 +57,24 @@
 
 		protected override IEnumerable<LookupComputedRight> GetDisplayableEntities(IEnumerable<LookupComputedRight> values, LookupComputedRightFilter parameters)
 		{
-			List<LookupComputedRight> list = new List<LookupComputedRight>();
-			foreach (LookupComputedRight current in values)
-			{
-				// Entries of another document kind are dropped; with a filter kind of 3, only
-				// items whose DocumentKindId is 3 are kept.
-				if (parameters.DocumentKindId == current.DocumentKindId)
-				{
-					list.Add(current);
-				}
-			}
+			// Entries of another document kind are dropped; with a filter kind of 3, only items
+			// whose DocumentKindId is 3 are kept. ToList makes the selection during the call, so
+			// later changes to the filter or to the source collection do not affect it.
+			List<LookupComputedRight> matching = values
+				.Where((LookupComputedRight item) => parameters.DocumentKindId == item.DocumentKindId)
+				.ToList();
 			// The ordering by Name runs lazily, when the caller enumerates the result.
-			return from item in list
-			       orderby item.Name
-			       select item;
+			return matching.OrderBy((LookupComputedRight item) => item.Name);
 		}
 
 		protected override LookupComputedRight GetEntityByQuery(LookupComputedRightFilter query, IEnumerable<LookupComputedRight> cachedEntities)
 		{
-			LookupComputedRight result = null;
-			// Returns null unless the loading level is Key and FilterValue is non-empty. The name
-			// match is exact and case-sensitive, and the first hit wins.
-			if (query.LoadingLevel == Lanlavik.PV.Common.LoadingLevel.Key && !string.IsNullOrEmpty(query.FilterValue))
+			if (!IsKeyQuery(query))
 			{
-				result = cachedEntities.FirstOrDefault((LookupComputedRight item) => item.Name == query.FilterValue);
+				return null;
 			}
-			return result;
+			// The name match is exact and case-sensitive, and the first hit wins.
+			return cachedEntities.FirstOrDefault((LookupComputedRight item) => item.Name == query.FilterValue);
 		}
 	}
 }
